Handle data traces that carry no payload in `DataTraceBuffer.Buffer`.

Reading `Buffer` from a data trace of zero bytes can end in an `ArgumentNullException` instead of giving back an empty array, and assigning an empty array can fail the same way. This happens whenever the native trace has no storage block behind it. An empty payload is a legitimate value, and code that walks a capture should not stop on one.

Reading should yield a zero-length array, and assigning a zero-length array should complete normally. Non-empty payloads, and the failure on assigning null, must behave as they do now.

The `Buffer` property on `DataTraceBuffer` moves the whole payload between a managed array and the native trace. The getter asks `GetDataTraceSize` for the size, allocates an array of that length, then hands the result of `data_trace_storage` straight to `Marshal.Copy`. The setter reserves `value.Length` bytes, reads the storage pointer and copies the other way. Neither direction looks at the length before it uses the pointer, and that is where the trouble lies.

`Marshal.Copy` validates its pointer argument independently of the length. If the pointer is `IntPtr.Zero` it throws `ArgumentNullException`, even when the length is zero and there is nothing to move. So the copy is harmless for an empty payload only as long as the native side happens to return some non-null address for a block that holds nothing.

I cannot count on that address. Storage that has never held a byte most commonly has no allocation behind it, so `data_trace_storage` probably returns null for a trace that was created empty. Whether it does so in every case is a native detail I still have to check, but the managed side should not depend on the answer. An empty payload should mean the same thing whichever pointer comes back.

Take a trace of size 0 whose storage pointer is null. Under the present getter, `size` is 0, `bytes` is a valid array of length 0, and then `Marshal.Copy` receives a null source and throws. The correct result already exists in `bytes` at that moment and is lost to an argument check. With the new code the array is allocated in the same way, the copy step sees a length of 0 and returns, and the caller gets the empty array.

The write direction mirrors this. Assigning `new byte[0]` today sets `nBufferSize` to 0, calls `ReserveDataBytes` with 0, fetches the pointer and passes it as the destination. If nothing is allocated, the destination is null and the assignment throws after the reservation has already been made. With the new code the reservation still happens with 0 and the assignment then ends quietly.

For an ordinary payload nothing should move. An array holding 1, 2 and 3 gives a reservation of 3 bytes, a storage pointer read after that reservation, and a copy of 3 bytes from index 0. The present lines do exactly that and so do the new ones. Reading it back allocates 3 bytes and copies 3 bytes, provided the native size reports 3.

The order inside the setter matters, and I keep it. Reserving may move the block, so a pointer taken beforehand could be stale. The pointer therefore has to be read inside the copy step, which runs only after `ReserveDataBytes` returns. I also keep calling `ReserveDataBytes` for an empty array rather than returning at the top of the setter. That call is the only thing that tells the native trace about the new length, and skipping it would turn the assignment into something that never reaches the trace at all.

One question stays open there: whether reserving 0 bytes on a trace that already holds data makes its reported size 0. That is decided by the native function, and I do not try to settle it from this side. What I can say is that the trace receives the same native request as before, so where the assignment works today because the pointer is non-null, its effect does not change.

I considered testing the pointer instead of the length, skipping the copy whenever the storage is null. That would cure the empty case too, but it would also hide a real inconsistency. A trace that claims 16 bytes yet has no storage would silently read as 16 zeros, and a write of 16 bytes would vanish. Testing the length keeps those cases loud: with a non-zero length and a null pointer, `Marshal.Copy` still throws as it does now. Catching `ArgumentNullException` around the copy has the same flaw and is clumsier.

The condition is needed in both directions for the same reason, so I put the two copies into a pair of small private methods, `CopyFromStorage` and `CopyToStorage`, that sit next to each other. Each one checks the array length first, and only then reads the pointer and copies. The explanation of why zero is special is written once, above the first of them, and the property accessors are left saying what they do: size, allocate, copy, or reserve, copy. Being private, the two methods add nothing to what other code can call.

With the pointer handling moved out, the getter no longer needs its inner `unsafe` block, since the property is already declared `unsafe`. The remark about `Marshal.Copy` making a deep copy belongs beside that call, so it moves there too. It still matters: `PaCoreDocument.cs` wraps `dbuffer.Buffer` in a `MemoryStream` and also disposes `dbuffer`, which is safe only because the array is independent of native memory. That same caller benefits directly, because a `MemoryStream` over a zero-length array is perfectly valid, whereas an exception from the property means the stream is never built.

Assigning null deserves a mention because the new check looks at an array length as well. The setter still evaluates `value.Length` before anything else, so a null value raises `NullReferenceException` at that point, ahead of any native call, just as it does at present. I do not treat null as another spelling of empty, since that would accept a value the property rejects today. The getter also keeps returning a freshly allocated array each time, including for the empty case, so no two reads start to share an instance.

The comments need to agree with this. The overview at the top says the bytes are copied in and out as a whole, and I extend it to say that zero bytes is a valid payload. The placeholder summary on `DataTraceBuffer` gets a description of what `Buffer` returns and accepts, because that is where someone will look for the rule. The remark in the setter gains the empty array next to its 16-byte example.

A test should pin down both directions on a trace with no storage: reading gives a non-null array of length 0, and assigning `new byte[0]` returns without an exception. Beside those I want a round trip of a short payload such as 1, 2, 3 to show that ordinary copies are untouched, and an assignment of null that still throws `NullReferenceException`. The empty cases are meaningful only if the native pointer really is null, so the test should confirm that `data_trace_storage` returns null for the trace it uses; otherwise it would pass on the present code as well.

@@ -1,7 +1,9 @@
 /*
  * Managed views of native traces. TraceBuffer wraps a Trace pointer. CommandTraceBuffer adds a
  * command trace that can be appended to and walked in order, and DataTraceBuffer adds a data trace
- * whose bytes are copied in and out as a whole. Commands handed out by EscapeCommand and ReadNext
+ * whose bytes are copied in and out as a whole. A payload of zero bytes is valid in both
+ * directions, whether or not the native trace has a storage block for it.
+ * Commands handed out by EscapeCommand and ReadNext
  * do not own their command block, so the trace must outlive them, but each still allocates a
  * template and needs disposing. Both subclasses release native state with DestroyNative when
  * disposing and FinalizeNative otherwise, always finishing with the base disposal.
@@ -127,13 +129,48 @@
     }
 
     /// <summary>
-    /// Summary description for DataTraceBuffer.
+    /// A trace buffer that carries a block of data bytes. Buffer returns a new array holding a
+    /// copy of the whole payload, and assigning it copies the whole array into the native trace.
+    /// An empty payload reads as an array of length zero, and an array of length zero can be
+    /// assigned.
     /// </summary>
     public partial class DataTraceBuffer : TraceBuffer
     {
         internal unsafe GT.TraceAnalysis.Trace.DataTrace* m_pDataTrace;
         internal bool m_bNeedToDelete;
 
+        // Fills out_Bytes from the start of the native storage.
+        //
+        // A trace without payload may have no storage block, and Marshal.Copy rejects a null
+        // pointer even when the length is zero. With nothing to copy, the storage pointer is
+        // therefore not used at all. A null pointer with a length above zero is still an error
+        // and is left for Marshal.Copy to report. The same holds for CopyToStorage.
+        private unsafe void CopyFromStorage(byte[] out_Bytes)
+        {
+            if (out_Bytes.Length == 0)
+            {
+                return;
+            }
+
+            // According to the MSDN Marshal.Copy deep copies the values, so the array stays valid
+            // after the native trace is gone.
+            IntPtr pStorage = (IntPtr)((void*)PInvoke.data_trace_storage(m_pDataTrace));
+            Marshal.Copy(pStorage, out_Bytes, 0, out_Bytes.Length);
+        }
+
+        // Copies all of in_Bytes to the start of the native storage. The caller must have reserved
+        // the space already, because the storage pointer is read here.
+        private unsafe void CopyToStorage(byte[] in_Bytes)
+        {
+            if (in_Bytes.Length == 0)
+            {
+                return;
+            }
+
+            IntPtr pStorage = (IntPtr)((void*)PInvoke.data_trace_storage(m_pDataTrace));
+            Marshal.Copy(in_Bytes, 0, pStorage, in_Bytes.Length);
+        }
+
         public unsafe void UpdatePayloadSize()
         {
             PInvoke.data_trace_update_payload_size(m_pDataTrace);
@@ -143,27 +180,24 @@
         {
             get
             {
-                // According to the MSDN this function deep copies the values
+                // A size of zero gives a new, empty array, which CopyFromStorage leaves as it is.
                 int size = (int)(PInvoke.GetDataTraceSize(m_pDataTrace));
-                unsafe
-                {
-                    byte[] bytes = new byte[size];
-
-                    Marshal.Copy((IntPtr)((void*)PInvoke.data_trace_storage(m_pDataTrace)), bytes, 0, size);
-                    return bytes;
-                }
+                byte[] bytes = new byte[size];
+
+                CopyFromStorage(bytes);
+                return bytes;
             }
 
             set
             {
                 int nBufferSize = value.Length;
-                // Reserving comes first, and the storage pointer is read only afterwards; then
-                // value.Length bytes are copied into it. A 16-byte array reserves and copies 16
-                // bytes, and a null value throws on Length before any native call.
+                // Reserving comes first, and CopyToStorage reads the storage pointer only
+                // afterwards; then value.Length bytes are copied into it. A 16-byte array reserves
+                // and copies 16 bytes, an empty array reserves 0 bytes and copies nothing, and a
+                // null value throws on Length before any native call.
                 PInvoke.ReserveDataBytes(m_pDataTrace, (uint)nBufferSize);
 
-                IntPtr mPtr = (IntPtr)((void*)PInvoke.data_trace_storage(m_pDataTrace));
-                Marshal.Copy(value, 0, mPtr, nBufferSize);
+                CopyToStorage(value);
             }
         }
 
